The spinning loader always pulses its opacity over the same fixed range, from fully opaque down to a quarter. A caller cannot soften the pulse, keep it from dropping so low over a busy background, or have a steady spinner, and any alpha given through the loader colour is overwritten while it spins. Let callers choose the lowest and highest opacity of the pulse, with equal values giving a constant opacity. The spin should also begin at the chosen highest opacity. Values stay within 0 to 1 and the pair always stays ordered. Loaders that set nothing must look exactly as they do now.

The loader's opacity is decided in two places, and both use literals. co_ResetLoader writes an alpha of 1 into the mesh colour, and co_UpdateLoader then computes alpha as a Lerp from 1 to 0.25, driven by the z component of the local rotation. The host component calls the reset and the update on this controller, so those two numbers are the whole look of the pulse. Nothing a caller can set feeds into them.

The color accessor looks like a way around this, but it is not one while the loader spins. It passes a colour straight to the mesh, yet each update reads that colour back, replaces its alpha and writes it again. A caller who assigns a colour with alpha 0.6 keeps the tint but loses the 0.6 on the next update. The hue is therefore configurable and the opacity is not, which is an awkward split for a widget that may sit over very different backgrounds.

I want two properties beside color, fadeMinAlpha and fadeMaxAlpha, backed by fields that start at 0.25 and 1. I considered having the fade multiply whatever alpha the caller put in color. That fails because the update stores its result in the same mesh colour it reads from, so the product would shrink on every frame unless a separate base alpha were kept. It would also change what existing callers get if they already assign a translucent colour. A plain on/off switch for the fade would cover the steady spinner but not a gentler pulse, whereas a range covers both: equal ends give a constant value.

With the defaults the arithmetic is the same as today. At identity rotation z is 0, p is 0.5 and alpha is 0.625 under the present lines, and the new lines pass the same 1 and 0.25 to Lerp and also give 0.625. Now take a caller who picks 0.5 and 0.8. At identity the alpha becomes 0.65, at z of -1 it is 0.8 and at z of 1 it is 0.5, where the present lines give 0.625, 1 and 0.25 whatever the caller wants. With both ends at 0.6 every rotation gives 0.6.

The reset has to follow the range too. If it kept writing 1, a loader limited to 0.8 could show at full opacity at the start of each spin before the first update pulled it down. Writing the upper end keeps the reset inside the chosen range, and by default that is still 1. The step from the reset value to the first update value exists today, from 1 to roughly 0.625, and I leave it alone because the default look must not change.

The setters need a rule for bad or crossed values. I clamp each to 0 to 1, and when one end passes the other, the other end moves with it. Setting the lower end to 0.9 while the upper is 0.8 leaves both at 0.9. Setting the lower end to 1.5 from the defaults leaves both at 1. The useful property of this rule is that any ordered pair can be assigned in either order with the same final result, because the second assignment never has to disturb the first. Throwing on a crossed pair would instead make the order matter.

The values are read on every update, so a change made during a spin shows on the next one without a restart, and the setters do not need to touch the mesh. The comment above the Lerp states the literal range, so it has to describe the configurable ends and keep 0.625 as the default case. One thing still has to be checked: the host holds the controller by its concrete class and can reach the new properties, but code that only knows the controller through an interface will probably need them declared there later.

A test should pin the defaults first: alpha 1 after a reset, and 0.625 from the fade at identity rotation. Then it should set 0.5 and 0.8 in both orders, expect the same pair each time, and check 0.8 after a reset. Equal ends should give one constant alpha across several updates. Values outside 0 to 1 and crossed assignments deserve a case each, as does a colour assigned with its own alpha, which the fade still overrides.

@@ -16,6 +16,9 @@
 	private Vector3 _axis = Vector3.forward;
 	private MonoBehaviour _behaviour = null;
 	private float _angleStep = 1f;
+	// Opacity range of the pulse, always kept as min <= max within [0, 1].
+	private float _fadeMinAlpha = 0.25f;
+	private float _fadeMaxAlpha = 1f;
 	private syvelinGui3dItem _baseItem;
 	private syvelinGui3dMeshText _textItem;
 	private syvelinIGui3dButtonProController _loader;
@@ -33,6 +36,32 @@
 
 	// Inner accessors
 	public Color color {get {return _loader.item.mesh.color;} set {_loader.item.mesh.color = value;}}
+	/// <summary>
+	/// Lowest opacity of the spinning loader, clamped to [0, 1]. While the loader spins, the fade
+	/// range replaces the alpha of color. A value above fadeMaxAlpha raises fadeMaxAlpha too.
+	/// </summary>
+	public float fadeMinAlpha
+	{
+		get {return _fadeMinAlpha;}
+		set
+		{
+			_fadeMinAlpha = Mathf.Clamp01(value);
+			_fadeMaxAlpha = Mathf.Max(_fadeMaxAlpha, _fadeMinAlpha);
+		}
+	}
+	/// <summary>
+	/// Highest opacity of the spinning loader, clamped to [0, 1], also used when the spin starts.
+	/// A value below fadeMinAlpha lowers fadeMinAlpha too. Equal values give a steady opacity.
+	/// </summary>
+	public float fadeMaxAlpha
+	{
+		get {return _fadeMaxAlpha;}
+		set
+		{
+			_fadeMaxAlpha = Mathf.Clamp01(value);
+			_fadeMinAlpha = Mathf.Min(_fadeMinAlpha, _fadeMaxAlpha);
+		}
+	}
 	/// <summary>
 	/// The text is re-laid out at once.
 	/// </summary>
@@ -121,7 +150,8 @@
 		_axis = _loader.item.transform.forward;
 		
 		Color c = _loader.item.mesh.color;
-		c.a = 1f;
+		// Starting at the upper end keeps the first frame inside the fade range.
+		c.a = _fadeMaxAlpha;
 		_loader.item.mesh.color = c;
 
 		_angleStep = _speed / syvelin.Unity.syvelinSystem.frameRate;
@@ -132,11 +162,12 @@
 		// Rotates around the base item's bounds centre by the negative step each frame.
 		_loader.item.transform.RotateAround(_baseItem.bounds.center, _axis, -_angleStep);
 		
-		// Maps the rotation quaternion's z in [-1, 1] to p in [0, 1], and alpha goes from 1 to
-		// 0.25: at identity z is 0, p is 0.5 and alpha is 0.625.
+		// Maps the rotation quaternion's z in [-1, 1] to p in [0, 1], and alpha goes from
+		// _fadeMaxAlpha to _fadeMinAlpha: at identity z is 0, p is 0.5 and alpha is halfway
+		// between them, 0.625 with the default range.
 		float p = (_loader.item.transform.localRotation.z + 1f) * 0.5f;
 		Color c = _loader.item.mesh.color;
-		c.a = Mathf.Lerp(1f, 0.25f, p);
+		c.a = Mathf.Lerp(_fadeMaxAlpha, _fadeMinAlpha, p);
 		_loader.item.mesh.color = c;
 	}
 
